When the dynamic delegate builder fills a method parameter from a bound value or from the parameter's default, the value must already have exactly the parameter's type. An int bound to a long parameter, a null for a value-type parameter, or an absent default on a value-type parameter makes the delegate build fail. These values should be converted like delegate arguments are, and null should become the type's default.

In the private ToDynamicDelegate, each method parameter is filled by a lambda over `method.GetParameters()`. Delegate parameters pass through `Convert`, which adds an `Expression.Convert` when the types differ, so a delegate `int` feeding a `long` parameter works. Bound values and defaults get no such help. They go straight into `Expression.Constant(value, type)`, and that call throws unless the value is an instance of `type`, or is null for a reference or nullable type. This makes bound values much stricter than delegate arguments, even though the comment presents them as interchangeable sources for the same parameters.

Take a static method with parameters `(string s, long width)` made into a `Func<string, object>` with boundArgs {16}. The string comes from the queue. Then `Expression.Constant(16, typeof(long))` sees a boxed int and throws an ArgumentException, so the delegate cannot be built. With a conversion step, the constant keeps its int type and is wrapped in a convert to long, and the delegate returns the result for width 16. The default path has the same problem. The code maps `DBNull.Value` and `Missing.Value` to null, and a null constant of a value type such as `int` also throws. So an optional value-type parameter with no recorded default can never be skipped. A value-type parameter whose `DefaultValue` is null, as `DateTime d = default` gives, fails the same way. The same path may also reject an enum parameter if the runtime reports its default as the underlying integer, which probably happens on some frameworks.

I want one small helper that turns a value into an expression of the parameter type, with both the bound and the default branches using it. A null value becomes `Expression.Default(type)`. That is null for reference and nullable types, exactly as before, and the zero value for other value types, which matches how reflection's `Invoke` treats null for value-type parameters. A non-null value that `type.IsInstanceOfType` accepts keeps today's typed constant, so every binding of a non-null value that works now produces the same tree. Anything else becomes an untyped constant passed through the existing `Convert`, so bound values follow the same conversion rules as delegate arguments. I prefer this to widening the checks inline, because both branches need identical treatment and `Convert` already holds the conversion rule.

Bound values that already match, such as the boolean style values passed as boundArgs elsewhere, are unaffected. A truly incompatible value, such as a string for an int parameter, still fails while the delegate is built. The failure now comes from the expression conversion instead of the typed constant. The comment about `DBNull.Value` and `Missing.Value` has to say they become the parameter type's default rather than null.

A test should bind an int to a long parameter and check the result. It should skip an optional value-type parameter whose default is absent or null and get zero. It should also confirm that a matching bound value and a reference-type null default still produce the same delegate behaviour as today.

@@ -96,9 +96,12 @@
                 // boundArgs {16}. The string comes from the queue and 16 from bound. The int
                 // result is boxed to object by the return conversion.
                 if (queue.Count > 0) return Convert(queue.Dequeue(), type);
-                if (bound.Count > 0) return Expression.Constant(bound.Dequeue(), type);
-                // DBNull.Value and Missing.Value both mark an absent default and become null.
-                if (p.HasDefault()) return (Expression)Expression.Constant(p.DefaultValue == DBNull.Value || p.DefaultValue == Missing.Value ? null : p.DefaultValue, type);
+                // Bound values and defaults are converted to the parameter type like delegate
+                // arguments, so an int bound to a long parameter works.
+                if (bound.Count > 0) return ToConstant(bound.Dequeue(), type);
+                // DBNull.Value and Missing.Value both mark an absent default and become the
+                // default of the parameter type, which is null for reference types.
+                if (p.HasDefault()) return ToConstant(p.DefaultValue == DBNull.Value || p.DefaultValue == Missing.Value ? null : p.DefaultValue, type);
                 throw new ArgumentException(method.Name);
             }).ToArray();
             if (queue.Count > 0) throw new ArgumentException(method.Name);
@@ -138,5 +141,18 @@
             if (expression.Type == typeof(void)) return Expression.Block(expression, Expression.Default(type));
             return Expression.Convert(expression, type);
         }
+
+        /// <summary>値を指定の型の定数にします。null は型の既定値にし、型が合わない値は変換します。</summary>
+        private static Expression ToConstant(object value, Type type)
+        {
+            // Like reflection's Invoke, a null stands for the type's default, so a value-type
+            // parameter gets its zero value instead of failing in Expression.Constant.
+            if (value == null) return Expression.Default(type);
+            // A value the type accepts stays a typed constant, as before.
+            if (type.IsInstanceOfType(value)) return Expression.Constant(value, type);
+            // Otherwise, e.g. an int for a long parameter or an underlying value for an enum
+            // parameter, the constant keeps its own type and is converted to the parameter type.
+            return Convert(Expression.Constant(value), type);
+        }
     }
 }
